When the game timer is started more than once, several expire events can arrive, and each one runs the whole end-of-game reaction again, including the decision to wait for score animations. A game should end once per timer run, with extra expirations ignored until the timer is started again.

The comment on StartTimer already admits that an early swipe during the tutorial can leave one or more expire events scheduled. OnTimerExpired does nothing to cope with that. It has no memory of having run, so every call recolours the current ball, works out m_WaitingToOutro afresh and, as its summary says, transitions to the outro. The repeated assignment is the worst part, because it samples AnimatedScoreManager at whatever moment the extra event happens to land.

Suppose two expirations arrive. At the first, score animations are still playing, so IsEmpty is false and m_WaitingToOutro becomes true. At the second, the animations have cleared, so IsEmpty is true and the present code flips m_WaitingToOutro to false, although the outro has already been told to wait. In the opposite order it goes from false to true. With a remembered expiry, the first call sets the value and the second returns before touching anything, so it stays true in the first case and false in the second. The ball script reads WaitingToOutro as well, so a value that changes late can probably affect more than the outro.

I considered using m_WaitingToOutro itself as the guard, but it is legitimately false when no animations are pending, so it cannot tell a finished game from a running one. Making StartTimer refuse a second call would change what callers get from it, and would not help if a duplicate event came from elsewhere. A separate private flag says exactly what is needed. I set it at the top of OnTimerExpired, before the rest of the reaction, so that a notification arriving while the method is still running is ignored too.

The flag has to be cleared somewhere, and StartTimer is the natural place: a start after an expiry is a new run whose end must count. Two starts before any expiry only clear a flag that is already clear, so the first event still ends the game and the next is dropped. A test should send two expirations with the score animations emptied in between and check that WaitingToOutro keeps its first value, then start the timer again and check that the following expiry is handled.

@@ -61,6 +61,9 @@
 	
 	private bool m_WaitingToOutro = false;
 	
+	// Set once the running game timer has expired, so that extra expire events are ignored.
+	private bool m_HasTimerExpired = false;
+	
 	//---------------------------------------
 
 	public GameTimer GameTimer { get { return m_GameTimer; } }
@@ -165,9 +168,13 @@
 	/// start the game timer before the start
 	/// timer is over, resulting in one or more
 	/// expire events being scheduled. 
+	/// Only the first expire event after a start
+	/// ends the game, any others are ignored.
 	/// </summary>
 	public void StartTimer()
 	{
+		// A new run of the timer is allowed to end the game again.
+		m_HasTimerExpired = false;
 		m_GameTimer.StartTimer();
 	}
 
@@ -233,9 +240,18 @@
 	/// <summary>
 	/// Sets variables to use for reactions to the time
 	/// running out, and transitions to the outro.
+	/// Does nothing if the time already ran out since
+	/// the timer was last started.
 	/// </summary>
 	private void OnTimerExpired()
 	{
+		// A repeated expire event must not restart the outro or change whether it waits.
+		if(m_HasTimerExpired)
+		{
+			return;
+		}
+		m_HasTimerExpired = true;
+		
 		m_CurrentBall.renderer.material.color = Color.white;
 		// When score animations are still playing, the outro is told to wait for them.
 		m_WaitingToOutro = !AnimatedScoreManager.Instance.IsEmpty;
